A weight grid held in the native list can only be read back whole: finding out how many rows it has, how long one row is, or what one row holds means copying every value of every row into managed arrays. We want to compare a grid's shape with its point grid, and to look at a single row, without paying for the rest. Reading should be possible at the level of the grid, the row length and the single row. A row that does not exist, including any row after disposal, should give an ordinary out-of-range argument error. Reading the whole grid must give what it gives today.

The class wraps a native list of number lists, documented as a weight grid with one inner list per grid row, shaped as its point grid. The only way to get at its contents from managed code is ToList. That method asks the native side for the number of inner lists, then for each one asks its length, allocates an array, copies the values if there are any, and adds the array to the result. All the native questions needed for finer reading are therefore already asked, but their answers stay in local variables inside one loop.

That is awkward for precisely the property the class summary stresses. Shape is a handful of integers: how many rows, and how long each is. To learn it today, a caller has to copy all the weights and then look at list.Count and the array lengths. NonConstPointer does hand out the handle, but using it to call the native functions directly would spread knowledge of PT_DoubleList_ItemCount and PT_DoubleList_CopyValues beyond the class that is meant to own it.

I want three read members: Count for the number of rows, RowLength for the length of one row, and GetRow for a copy of one row. ToList then becomes a loop over GetRow, so the allocate-and-copy step exists in one place. I prefer this to making the class enumerable. Enumeration would give rows one at a time, but it would still copy a row's values merely to report its length, and reaching the last row would still copy all the earlier ones. Shape has to be readable without touching values.

Take a list with the rows {1.0, 0.5}, {} and {0.25}. To get the third row at present, ToList reads a count of 3, sees the lengths 2, 0 and 1, allocates three arrays and makes two copy calls, and the caller keeps only the element at index 2. With the new members, GetRow(2) finds length 1, allocates one array, makes one copy call and returns {0.25}. Asking for the shape gives Count as 3 and RowLength as 2, 0 and 1, with no array allocated and no value copied.

Empty rows need the same care they get now. The present loop skips the copy call when the length is zero but still adds a zero-length array, which keeps the row indices aligned. GetRow keeps that condition, so GetRow(1) in the example returns an empty array rather than null, and ToList still returns three entries in the same order.

A row index is new input from the caller, so it has to be checked before it reaches native code. RowLength rejects a negative row and any row at or above Count with ArgumentOutOfRangeException, and GetRow gets the same check because it asks RowLength first. In the example, rows -1 and 3 both throw. I put the check in managed code because I do not know what the native functions do with a bad index, and I do not want the answer to depend on it.

A zero handle is already a case that ToList handles by returning an empty list. I move that test into Count, which reports 0 when the handle is zero. ToList then runs its loop no times and returns the same empty list, and every row index is out of range for RowLength and GetRow, so none of the readers passes a zero handle to the native side.

There is a small cost: each GetRow call asks for the count again in order to check its index. For the three-row example ToList goes from one native count call to four, while the length and copy calls stay at three and two. I accept that, since it is one cheap integer query per row, and the alternative is a second, unchecked private copy routine next to the public one. Utility passes the pointer from NonConstPointer on and then assigns the result of ToList back to its weights; both signatures stay as they are, so that code needs no change.

A test should pin down the example grid: Count, each RowLength, each GetRow including the empty one, and ToList matching the rows read singly. It should also check that rows -1 and 3 throw, and that after Dispose Count is 0, ToList is empty and GetRow(0) throws. Such a test needs the native library loaded, so it probably has to run wherever that library is available. The class summary should mention both ways of reading, so that a caller who wants one row does not reach for ToList out of habit.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A native list of number lists (PT_DoubleList_*): a weight grid, one inner list per grid row,
-    /// shaped as its point grid. The native memory is released by Dispose.
+    /// shaped as its point grid. Count and RowLength give the shape without copying any values;
+    /// GetRow copies a single row and ToList copies them all. The native memory is released by Dispose.
     /// </summary>
     public class ClassArrayDoubleArray : IDisposable
     {
@@ -37,6 +38,20 @@
         }
 
         /// <summary>
+        /// The number of inner lists, one per grid row. Zero once the list is disposed.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (m_ptr == IntPtr.Zero)
+                    return 0;
+
+                return UnsafeNativeMethods.PT_DoubleList_Count(m_ptr);
+            }
+        }
+
+        /// <summary>
         /// The native list handle, for calls that may change the list.
         /// </summary>
         public IntPtr NonConstPointer()
@@ -50,20 +65,37 @@
         public List<double[]> ToList()
         {
             List<double[]> list = new List<double[]>();
-            if (m_ptr == IntPtr.Zero)
-                return list;
-
-            int count = UnsafeNativeMethods.PT_DoubleList_Count(m_ptr);
+            int count = Count;
             for (int i = 0; i < count; i++)
-            {
-                int length = UnsafeNativeMethods.PT_DoubleList_ItemCount(m_ptr, i);
-                double[] items = new double[length];
-                if (length > 0)
-                    UnsafeNativeMethods.PT_DoubleList_CopyValues(m_ptr, i, length, items);
-                list.Add(items);
-            }
+                list.Add(GetRow(i));
 
             return list;
+        }
+
+        /// <summary>
+        /// The length of one inner list, read without copying its values.
+        /// Throws ArgumentOutOfRangeException if there is no such row.
+        /// </summary>
+        public int RowLength(int row)
+        {
+            if (row < 0 || row >= Count)
+                throw new ArgumentOutOfRangeException("row");
+
+            return UnsafeNativeMethods.PT_DoubleList_ItemCount(m_ptr, row);
+        }
+
+        /// <summary>
+        /// Copies one inner list into a new double array; an empty inner list gives an empty array.
+        /// Throws ArgumentOutOfRangeException if there is no such row.
+        /// </summary>
+        public double[] GetRow(int row)
+        {
+            int length = RowLength(row);
+            double[] items = new double[length];
+            if (length > 0)
+                UnsafeNativeMethods.PT_DoubleList_CopyValues(m_ptr, row, length, items);
+
+            return items;
         }
 
         /// <summary>
